When the tint effect fails, the log is hard to act on. Every failure in ProcessFrame is written as one generic "tint effect exception" line. That line does not say which frame failed or what the video format was. It also does not tell apart a missing device, frames without a Direct3D surface, and a lost GPU device. A failure to create the device in SetEncodingProperties leaves no log entry. An effect closed for an error reason is also silent.

The log should name the frame time, the encoding and the likely cause of each failure. Playback should keep going exactly as it does today.

Today the effect keeps a single `CanvasDevice`, which SetEncodingProperties builds from the pipeline's Direct3D device. ProcessFrame wraps the input and output surfaces on that device and draws a `TintEffect` over them. Everything in ProcessFrame sits inside one try block. The catch logs `"tint effect exception: {0}"` with `ex.ToString()` under `Category.Exception` and swallows the exception, so a bad frame never stops playback. That swallowing is intended and has to stay. What the log line carries is the weak part.

The generic catch folds several distinct situations into the same message. If SetEncodingProperties never ran, or ran and failed, `this.canvasDevice` is null. `CanvasBitmap.CreateFromDirect3D11Surface` then probably throws an argument exception that says nothing about the effect's lifecycle. If the pipeline hands over frames backed by software bitmaps, `Direct3DSurface` is null and the failure looks much the same. If the GPU device is lost, the HRESULT is buried inside `ex.ToString()`. None of these lines says which frame was affected or what size and subtype the effect was configured for.

SetEncodingProperties has a quieter gap. It disposes the old device and assigns the result of `CanvasDevice.CreateFromDirect3D11Device(device)` directly. If that call throws, the exception goes back to the pipeline with no log entry from the effect. The field also still points at the device that was just disposed. Every later frame then fails against a disposed object, and the only clue is the generic ProcessFrame line. Close has a similar gap: it disposes the device but keeps the reference, and it ignores the `reason` argument entirely.

The fix I want keeps every current outcome. Frames that cannot be drawn are still left as they are and the exception is still swallowed. SetEncodingProperties still lets its exception propagate. Only the log text changes, with more detail. I add two small private helpers. One describes the configured encoding as subtype and width by height, or "unknown encoding" when `encodingProperties` is still null. The other describes a frame by its `RelativeTime`, falling back to "unknown time", plus that encoding. The frame helper uses null-conditional access, and the encoding helper checks for null explicitly. That way they are safe inside the catch, where `context` itself may be the thing that is broken.

In ProcessFrame I add two checks at the top of the try block. They have to go inside the try rather than before it. Today a null `context` causes a NullReferenceException that the catch absorbs, and an early check outside the try would let that escape to the caller instead. The first check handles a null `canvasDevice`: it logs that the frame was skipped because no device exists, and says why that can happen. The second check handles a missing `Direct3DSurface` on the input or output frame. It logs that the effect only draws on Direct3D surfaces. Both checks return early, which leaves the output frame untouched. The old exception path did the same, so callers see no difference.

The catch itself now asks the device whether the HRESULT means device loss, using `CanvasDevice.IsDeviceLost`, an instance method from the Win2D library the file already uses. Device loss gets its own message, because a new device has to come from the pipeline. Every other failure gets "tint effect failed on" followed by the frame description and the full exception. I considered recreating the device inside the catch. However, the effect does not keep the `IDirect3DDevice`, and recovery goes beyond improving error reporting, so I leave it out.

In SetEncodingProperties I set the field to null right after disposing it. I then wrap only the creation call in a try/catch that logs the encoding and the exception, then rethrows with a bare `throw;`. The rethrow preserves both the exception and its stack trace. A failed creation now leaves a null field, so later frames report "no CanvasDevice" instead of a disposed-object error.

In Close I log the reason whenever it is not `MediaEffectClosedReason.Done`, because any other reason means the pipeline tore the effect down over a problem. I also clear the field after disposing it. A frame that arrives late after Close then hits the clear missing-device message.

Here is an example. Suppose a frame with relative time 1.5 seconds arrives before any encoding is set. Today the catch writes "tint effect exception: System.ArgumentNullException…", probably naming only a parameter of the Win2D call. With the new lines the log reads "tint effect skipped frame at 00:00:01.5000000 (unknown encoding): no CanvasDevice, SetEncodingProperties has not succeeded or the effect was closed". The output frame is left alone in both cases. As a second example, suppose the effect is configured for NV12 at 1920x1080 and the device is lost mid-playback. Today the log shows the same generic prefix. With the new lines it reads "tint effect lost its Direct3D device on frame at … (NV12 1920x1080)", followed by the exception.

The existing usage starts the effect through a host with an empty PropertySet and runs one frame. It gets a context back exactly as before, since no new path throws out of ProcessFrame. A test should pin down several points. A frame processed without SetEncodingProperties returns normally. Close with `Done` logs nothing. After Close, a further ProcessFrame still returns normally. SetEncodingProperties with a device that cannot be wrapped still throws the same exception type.

The ProcessFrame summary and the comment in the catch stay accurate. I extend the summary by one sentence, saying that undrawable frames are logged with their time and left untouched.

@@ -33,7 +33,14 @@
 
         public void Close(MediaEffectClosedReason reason)
         {
+            if (reason != MediaEffectClosedReason.Done)
+            {
+                // Anything other than Done means the pipeline tore the effect down because of a problem.
+                Logger.Log(string.Format("tint effect closed unexpectedly ({0}) while configured for {1}", reason, DescribeEncoding()), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
             canvasDevice?.Dispose();
+            // Cleared so a late ProcessFrame reports a missing device rather than a disposed one.
+            canvasDevice = null;
         }
 
         public void SetProperties(IPropertySet configuration)
@@ -55,16 +62,39 @@
             // Frames are wrapped on a device built from the pipeline's Direct3D device, so it must
             // be created here.
             this.canvasDevice?.Dispose();
-            this.canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
+            this.canvasDevice = null;
+            try
+            {
+                this.canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the encoding for context, then rethrown so the pipeline still sees the failure.
+                Logger.Log(string.Format("tint effect could not create a CanvasDevice for {0}: {1}", DescribeEncoding(), ex.ToString()), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                throw;
+            }
         }
 
         /// <summary>
         /// In this example we use the GPU to draw a tint to the video frame.
+        /// Frames that cannot be drawn are logged with their time and left untouched.
         /// </summary>
         public void ProcessFrame(ProcessVideoFrameContext context)
         {
             try
             {
+                if (this.canvasDevice == null)
+                {
+                    Logger.Log(string.Format("tint effect skipped {0}: no CanvasDevice, SetEncodingProperties has not succeeded or the effect was closed", DescribeFrame(context)), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    return;
+                }
+
+                if (context.InputFrame?.Direct3DSurface == null || context.OutputFrame?.Direct3DSurface == null)
+                {
+                    Logger.Log(string.Format("tint effect skipped {0}: the frames carry no Direct3D surface, the effect only draws on Direct3D surfaces", DescribeFrame(context)), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    return;
+                }
+
                 using (CanvasBitmap inputBitmap = CanvasBitmap.CreateFromDirect3D11Surface(this.canvasDevice, context.InputFrame.Direct3DSurface))
                 using (CanvasRenderTarget renderTarget = CanvasRenderTarget.CreateFromDirect3D11Surface(this.canvasDevice, context.OutputFrame.Direct3DSurface))
                 using (CanvasDrawingSession ds = renderTarget.CreateDrawingSession())
@@ -88,11 +118,39 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed so a bad frame does not end playback.
-                Logger.Log(string.Format("tint effect exception: {0}", ex.ToString()), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                if (this.canvasDevice != null && this.canvasDevice.IsDeviceLost(ex.HResult))
+                {
+                    Logger.Log(string.Format("tint effect lost its Direct3D device on {0}; frames stay untinted until the pipeline supplies a new device: {1}", DescribeFrame(context), ex.ToString()), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
+                else
+                {
+                    Logger.Log(string.Format("tint effect failed on {0}: {1}", DescribeFrame(context), ex.ToString()), Category.Exception, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
             }
 
 
 
         }
+
+        /// <summary>
+        /// Describes the configured encoding for log messages.
+        /// </summary>
+        private string DescribeEncoding()
+        {
+            if (this.encodingProperties == null)
+            {
+                return "unknown encoding";
+            }
+            return string.Format("{0} {1}x{2}", this.encodingProperties.Subtype, this.encodingProperties.Width, this.encodingProperties.Height);
+        }
+
+        /// <summary>
+        /// Describes a frame by its time and the configured encoding for log messages.
+        /// </summary>
+        private string DescribeFrame(ProcessVideoFrameContext context)
+        {
+            TimeSpan? time = context?.InputFrame?.RelativeTime;
+            return string.Format("frame at {0} ({1})", time.HasValue ? time.Value.ToString() : "unknown time", DescribeEncoding());
+        }
     }
 }
